A placement cell can only work out its neighbours for a 3x3 board. The adjacency is spelled out for positions 0 to 8, so on a wider or taller board some cells get wrong neighbours and every cell past 8 gets none. We would like a cell to be told how many columns and rows its board has, and to find the orthogonally adjacent positions for that size. A cell that is told nothing must behave as it does today on a 3x3 board, with the same neighbours in the same order, so existing puzzles are unaffected.

SetNearPosIndex is a switch on posIndex with one case for each value from 0 to 8, and each case adds literal numbers to nearPosIndex. The board size appears nowhere as a value. It is only implied by the literals, and the comment beside posIndex draws the same picture: 0 1 2 on the bottom row, 3 4 5 above it, 6 7 8 on top. Any other board shape would need another hand-written table, and nothing in the cell can say which table applies.

The failure on another shape is quiet. Take a board four cells wide and three high, numbered the same way from the bottom left. Position 3 is then the bottom right corner, and its real neighbours are 2 and 7. The present switch gives 0, 4 and 6, because it still treats 3 as the start of the second row. Position 9 matches no case, so its list stays empty, although it should hold 5, 8 and 10. No exception points at either mistake; the cell simply has wrong adjacency.

The literals follow one rule. With numbering that runs left to right and then upwards, the column is the remainder of posIndex divided by the width, and the row is the quotient. The neighbours are one row down, one column left, one column right and one row up, each kept only if it lies on the board. Once the width and height are known, the whole table follows from that, so I replace the switch with the rule and do not add a second table next to it.

The size has to reach the cell somehow. I considered parameters on SetNearPosIndex, but the method already reads its main input, posIndex, from a public field set beforehand, so two more public fields fit the way the widget is used. They are columnCount and rowCount, both starting at 3. An existing caller that sets only posIndex keeps compiling and gets the 3x3 board. The puzzle preset widget creates its cells in arrays of nine through AddWidget, which agrees with that default, so it needs no change.

Order matters as much as content, since code elsewhere may walk nearPosIndex from the front. The present cases always add in ascending order: 1, 3, 5, 7 for the centre and 0, 2, 4 for position 1. Visiting down, left, right, up reproduces this, because down subtracts a full row, left subtracts one, right adds one and up adds a full row. For posIndex 4 the column and row are both 1, and the four steps give 1, 3, 5 and 7. For posIndex 1 the step down falls off the board and the rest give 0, 2 and 4. I add the ordering to the summary on nearPosIndex, since it is now a product of the visiting order and someone could otherwise rearrange those calls without noticing.

The horizontal steps are where a careless version goes wrong. Testing only whether posIndex minus one or plus one is a valid number would link position 2 to position 3 on the 3x3 board, though they sit at opposite ends of different rows. I therefore check the column and row separately before turning them back into a number. That check is the same for all four directions, so it goes into a small private method, AddNearPos, which ignores a coordinate off the board and otherwise appends the position.

Today a posIndex outside 0 to 8 matches no case and adds nothing. I keep that as a check up front against zero and against the product of the two counts. It is not redundant with the checks in AddNearPos: on the default board, posIndex 9 has column 0 and row 3, and its step down would land on 6, a real cell, so without the early return an invalid position would gain a neighbour. The same check covers a count of zero, because the product is then zero and the method returns before it divides.

One existing trait I leave alone: the list is not cleared, so calling the method twice doubles the entries. The comment at the top of the method says so. It does mean that the counts have to be set before the call, and that changing them afterwards and calling again would mix two sets of neighbours. The summary on the new fields therefore asks for both to be set before SetNearPosIndex. Clearing the list would be a separate change in behaviour that this need does not call for.

Narrow boards fall out of the same rule. With columnCount 1 and rowCount 3, position 1 has column 0 and row 1; left and right are both off the board, and down and up give 0 and 2. The statement that corners have two neighbours, edges three and the centre four no longer holds for every shape, so I limit that comment to the 3x3 case. The opening description and the Chinese line above the number layout also present 3x3 as the only size, so both now call it the default.

A test should first pin the default board completely: for each posIndex from 0 to 8, with the counts untouched, the exact list in the exact order that the switch gives now. Values of -1 and 9 should leave the list empty. Those cases protect existing puzzles.

After that, a board with columnCount 4 and rowCount 3 covers the new behaviour. Position 3 should give 2 and 7, position 5 should give 1, 4, 6 and 9, position 9 should give 5, 8 and 10, and position 12 should give nothing. Using unequal counts is deliberate, because a square board would hide a mix-up between columns and rows. The constructor is protected and takes a Transform, so such a test probably has to build the cell through the widget system or a small subclass.

@@ -1,5 +1,6 @@
 /*
- * Represents one cell of a 3x3 placement grid. It stores the cell's position number, a
+ * Represents one cell of a placement grid, 3x3 by default; columnCount and rowCount describe
+ * other sizes. It stores the cell's position number, a
  * BlockItemWidget reference, its neighbour list and an appear effect. SetNearPosIndex fills
  * nearPosIndex with the orthogonally adjacent cells of posIndex, so posIndex must be set before it
  * is called. InitFinder binds the wood blocks and the effect by child order.
@@ -14,8 +15,12 @@
         /// A block reference assigned from outside; nothing in this widget sets it.
         /// </summary>
         public BlockItemWidget bItem;
+        /// <summary>
+        /// Size of the grid. For anything but 3x3, set both before calling SetNearPosIndex.
+        /// </summary>
+        public int columnCount = 3, rowCount = 3;
         public int posIndex;
-        //三x三的位置编号
+        //位置编号从左下角开始，逐行向上，默认三x三如下
         //6 7 8
         //3 4 5
         //0 1 2
@@ -40,62 +45,37 @@
         public void SetNearPosIndex()
         {
             // Neighbours are appended without clearing the list, so a second call duplicates every
-            // entry. A posIndex outside 0 to 8 adds nothing. Corners get two neighbours, edges
-            // three and the centre four; for example, posIndex 4 yields 1, 3, 5, 7.
-            switch (posIndex)
+            // entry. A posIndex outside the grid adds nothing. In a 3x3 grid corners get two
+            // neighbours, edges three and the centre four; posIndex 4 yields 1, 3, 5, 7.
+            if (posIndex < 0 || posIndex >= columnCount * rowCount)
             {
-                case 0:
-                    nearPosIndex.Add(1);
-                    nearPosIndex.Add(3);
-                    break;
-                case 1:
-                    nearPosIndex.Add(0);
-                    nearPosIndex.Add(2);
-                    nearPosIndex.Add(4);
-                    break;
-                case 2:
-                    nearPosIndex.Add(1);
-                    nearPosIndex.Add(5);
-                    break;
-                case 3:
-                    nearPosIndex.Add(0);
-                    nearPosIndex.Add(4);
-                    nearPosIndex.Add(6);
-                    break;
-                case 4:
-                    nearPosIndex.Add(1);
-                    nearPosIndex.Add(3);
-                    nearPosIndex.Add(5);
-                    nearPosIndex.Add(7);
-                    break;
-                case 5:
-                    nearPosIndex.Add(2);
-                    nearPosIndex.Add(4);
-                    nearPosIndex.Add(8);
-                    break;
-                case 6:
-                    nearPosIndex.Add(3);
-                    nearPosIndex.Add(7);
-                    break;
-                case 7:
-                    nearPosIndex.Add(4);
-                    nearPosIndex.Add(6);
-                    nearPosIndex.Add(8);
-                    break;
-                case 8:
-                    nearPosIndex.Add(5);
-                    nearPosIndex.Add(7);
-                    break;
+                return;
             }
+            int column = posIndex % columnCount;
+            int row = posIndex / columnCount;
+            // Down, left, right, up keeps the entries in ascending order.
+            AddNearPos(column, row - 1);
+            AddNearPos(column - 1, row);
+            AddNearPos(column + 1, row);
+            AddNearPos(column, row + 1);
         }
 
         /// <summary>
-        /// Starts empty and is filled only by SetNearPosIndex.
+        /// Starts empty and is filled only by SetNearPosIndex, in ascending order per call.
         /// </summary>
         public System.Collections.Generic.List<int> nearPosIndex = new System.Collections.Generic.List<int>();
 
         protected PlaceAreaControllerWidget(Transform transform) : base(transform)
         {
+        }
+
+        private void AddNearPos(int column, int row)
+        {
+            // Column and row are checked separately so that row ends never link to the next row.
+            if (column >= 0 && column < columnCount && row >= 0 && row < rowCount)
+            {
+                nearPosIndex.Add(row * columnCount + column);
+            }
         }
 
         protected override void InitFinder()
